RetrieveCreationGUID only works in the simplest situation. Called while the caller already has a transaction open, or on an element of a linked or read-only document, it fails with an exception. It can also hand out a GUID that was never saved, and it passes on a stored empty GUID as if it were a real one. It should use the caller's open transaction, return Guid.Empty when nothing can be saved, and give an element holding an empty GUID a proper one. StoreCreationGuid should refuse an empty GUID by returning false. Otherwise the identifier cannot be trusted.

RetrieveCreationGUID makes a simple promise: the first call gives an element a GUID and later calls return that same value. The present code keeps the promise only when the element sits in an ordinary writable document, no transaction is open and the commit goes through. Outside that path it either throws or returns a value that the next call will not repeat.

The first cause is the unconditional transaction. When the element has no valid entity, the else branch always constructs a Transaction on element.Document and calls Start. Revit allows one open transaction per document, so a caller that is already changing the model gets an exception from what looks like a read. The summary admits this by saying the method has to be called while no other transaction is open. That is an awkward rule, because whether it bites depends on whether this particular element happens to have a GUID already.

The second cause is that the results are ignored. StoreCreationGuid returns a bool and Commit returns a TransactionStatus, yet the branch drops both and returns newGUID regardless. If failure handling rolls the transaction back at commit, the caller holds a GUID that is not on the element, and the next call generates another. Two different identifiers for one element are worse than none, since nothing signals that the first one is dead.

The third gap is the empty value. The method ends with return Guid.Empty, so an all-zero GUID already stands for no GUID. But when an entity exists, whatever it holds is returned as it is, including zero. StoreCreationGuid checks only whether the document is modifiable, so it accepts Guid.Empty and reports success. Every element stored that way would share one identifier, and none would ever be given a real one.

For the open transaction, I write straight into it when the document is modifiable. That is exactly the condition StoreCreationGuid tests before writing, so the two agree on when writing is possible. A SubTransaction would also be legal there, but it adds nothing: the write is a single SetEntity, and there is no partial work to undo separately. The other choice, throwing a clearer message, would leave the caller with the same problem of ordering its calls.

Writing into the caller's transaction has one consequence worth stating in the summary. The GUID lives or dies with that transaction. If the caller rolls back, the entity disappears and a later call makes a new GUID. I think that is the right meaning, because the rest of the caller's work disappears too, but nobody should copy the value elsewhere before committing.

When the document is not modifiable, I look at IsLinked and IsReadOnly before constructing a Transaction. A linked document cannot take transactions of its own, and a read-only one refuses Start. Both are states the document can report in advance, so testing them is better than catching exceptions, which could also swallow faults that have nothing to do with this. The order matters little, but the modifiable test comes first because it settles the case where the caller is already in the middle of a change.

For every case where nothing can be saved I return Guid.Empty. The method already uses it as its fallback, so no new signal is introduced and the signature stays as it is. Returning an unsaved GUID with a warning would not help, as the return type has no room for one. Code that keys a table on the result should check for the empty value; those callers still have to be checked, although today they would get an exception in the linked and read-only cases anyway.

In the ordinary case I keep the method's own transaction and its name, so the undo entry reads the same. What changes is that the outcome is honoured. If Start does not report Started, the answer is Guid.Empty. If StoreCreationGuid returns false, I roll back, as there is no point in committing an empty transaction. Only a Commit that reports Committed lets newGUID out.

Take an element with no entity while the caller has a transaction open. Under the present lines, element.GetEntity yields an invalid entity, the else branch runs, and trans.Start throws. Under the new lines IsModifiable is true, StoreCreationGuid writes the fresh GUID, say 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and that value is returned. A second call inside the same transaction finds the entity and returns the same value without writing anything.

Now take an element whose entity holds 00000000-0000-0000-0000-000000000000. Today the valid-entity branch returns those zeros on every call. With the change the stored value is compared with Guid.Empty, falls through, and a new GUID replaces it, because SetEntity overwrites an entity of the same schema. If that element belongs to a linked document, the answer is still Guid.Empty, which is now accurate: there is no usable GUID and none can be saved.

StoreCreationGuid needs the matching guard, otherwise it could keep producing the value the reader has to repair. It returns false for Guid.Empty before touching the document, which fits its existing contract that false means nothing was written. An earlier good GUID on the element therefore survives such a call, where today it would be overwritten with zeros. Non-empty GUIDs reach the same modifiable check as before.

I put the generating and storing steps into a private method beside the serialization helpers, so that RetrieveCreationGUID reads as a lookup with one fallback. The schema and its field are untouched, which means projects that already carry creation GUIDs read back the same values. The opening comment of the file and both summaries need correcting too, since they describe a transaction that is always started and mention false only for an unmodifiable document.

Tests need a running Revit session, so they probably belong with whatever integration checks exist. They should pin down that a call inside an open transaction returns a GUID and that a second call repeats it, also after the caller commits. They should cover a linked element without a GUID returning Guid.Empty with no exception, an element holding zeros getting a real GUID, and StoreCreationGuid refusing Guid.Empty while leaving an earlier value alone. A forced rollback at commit is the hardest to arrange, but it is the case where today's return value is quietly wrong.

@@ -5,7 +5,8 @@
  * element. Object data is kept as byte arrays made with protobuf-net or with the designer
  * document's own Serialize method, while flags and the creation GUID are kept as simple fields.
  * Store and Clear methods write only when the element's document is modifiable, so callers must
- * already have a transaction open; RetrieveCreationGUID is the only method that opens one itself.
+ * already have a transaction open; RetrieveCreationGUID is the only method that opens one itself,
+ * and it does so only when the caller has none open.
  */
 using System;
 using System.Collections.Generic;
@@ -272,10 +273,18 @@
         /// Writes a new entity that holds only the GUID. SetEntity replaces any entity of the same
         /// schema already on the element, so an earlier creation GUID is overwritten. Returns false
         /// without writing when the document is not modifiable, for example when no transaction is
-        /// open.
+        /// open, and when the GUID is Guid.Empty, which stands for "no GUID" in
+        /// RetrieveCreationGUID.
         /// </summary>
         public static bool StoreCreationGuid(Guid guid, Element element)
         {
+            // An empty GUID identifies nothing, and storing it would overwrite an earlier GUID
+            // that does.
+            if (guid == Guid.Empty)
+            {
+                return false;
+            }
+
             if (element.Document.IsModifiable)
             {
                 Schema schema = VisualCreationGUIDSchema();
@@ -292,10 +301,12 @@
         }
 
         /// <summary>
-        /// Returns the stored creation GUID. If the element has none, it generates one, stores it
-        /// in its own transaction and returns it, so the first call gives an element a GUID and
-        /// later calls return that same value. Because it starts a transaction, it has to be called
-        /// while no other transaction is open on the document.
+        /// Returns the stored creation GUID. If the element has none, or holds an empty one, it
+        /// generates a GUID, stores it and returns it, so the first call gives an element a GUID
+        /// and later calls return that same value. The GUID is written in the caller's transaction
+        /// when one is open, and is then lost if the caller rolls back; otherwise it is written in
+        /// a transaction of its own. Returns Guid.Empty when a new GUID cannot be saved, for
+        /// example because the document is linked or read-only.
         /// </summary>
         public static Guid RetrieveCreationGUID(Element element)
         {
@@ -308,23 +319,17 @@
                 if (entity != null && entity.IsValid())
                 {
                     Field field = schema.GetField(visualCreationGUIDField);
-                    return entity.Get<Guid>(field);
-                }
-                else
-                {
-                    Guid newGUID = Guid.NewGuid();
-                    // The transaction is what makes the document modifiable, so
-                    // StoreCreationGuid's IsModifiable check passes. Commit keeps the new entity
-                    // in the project.
-                    using (Transaction trans = new Transaction(element.Document, "Store Creation GUID"))
-                    {
-                        trans.Start();
-                        StoreCreationGuid(newGUID, element);
-                        trans.Commit();
-                    }
-
-                    return newGUID;
-                }
+                    Guid storedGUID = entity.Get<Guid>(field);
+
+                    // An entity that holds an empty GUID counts as having none, so it falls
+                    // through and is replaced.
+                    if (storedGUID != Guid.Empty)
+                    {
+                        return storedGUID;
+                    }
+                }
+
+                return CreateCreationGuid(element);
             }
 
             return Guid.Empty;
@@ -679,6 +684,50 @@
         }
 
         /// <summary>
+        /// Generates a creation GUID, stores it on the element and returns it. Returns Guid.Empty
+        /// when the GUID could not be stored, so that no caller is given a GUID that a later
+        /// retrieval would not find.
+        /// </summary>
+        private static Guid CreateCreationGuid(Element element)
+        {
+            Document document = element.Document;
+            Guid newGUID = Guid.NewGuid();
+
+            // Revit allows only one open transaction per document, so one that the caller has
+            // already started is used as it is.
+            if (document.IsModifiable)
+            {
+                return StoreCreationGuid(newGUID, element) ? newGUID : Guid.Empty;
+            }
+
+            // No transaction can be started on these documents.
+            if (document.IsLinked || document.IsReadOnly)
+            {
+                return Guid.Empty;
+            }
+
+            // The transaction is what makes the document modifiable, so StoreCreationGuid's
+            // IsModifiable check passes.
+            using (Transaction trans = new Transaction(document, "Store Creation GUID"))
+            {
+                if (trans.Start() != TransactionStatus.Started)
+                {
+                    return Guid.Empty;
+                }
+
+                if (!StoreCreationGuid(newGUID, element))
+                {
+                    trans.RollBack();
+                    return Guid.Empty;
+                }
+
+                // Failure handling can turn a commit into a rollback, and then the new entity is
+                // not kept in the project.
+                return trans.Commit() == TransactionStatus.Committed ? newGUID : Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// protobuf-net writes into the memory stream, and ToArray copies all the written bytes
         /// whatever the stream's position. The using declaration disposes the stream when the
         /// method returns, after the copy has been taken.
